Once a signed-on connection drops, the client retries every five seconds for as long as the server stays unreachable, which keeps hammering a server that is down. Retries should wait longer each time, up to a ceiling of one minute, and return to the short wait after signing on again.

When the stream closes after a sign-on and Reconnect still holds, XMPP_OnClose reports Reconnecting and queues a pool thread that sleeps a flat 5000 milliseconds before calling Connect. Because only Open clears authenticated, a retry that closes again before signing on goes through the same path. So during a long outage the client opens a fresh connection every five seconds with no end. The delay is the only knob, and it never changes.

I want a doubling wait with a cap. The connection state is already kept in fields, so I add a private reconnectDelay field that starts at a first value of 5000 ms, alongside constants for that first value and a 60000 ms ceiling. XMPP_OnClose captures the current delay into a local for the pool thread and then advances the field. XMPP_OnLogin sets it back to the first value, so the next drop after a good sign-on starts short again. I could read the delay from a user setting, since Connect already reads Address, Server and Port. But that adds a stored setting I would have to give a default to. Backoff fixes the real problem, which is the endless fixed-rate retry. I advance the delay with a comparison instead of Math.Min, so no new import is needed.

Some edge cases. The local copy matters because the field may advance again before the sleeping thread wakes, and the sleep must use the value chosen at that close. The doubling rule is "if above half the ceiling, take the ceiling, else double". The sequence is therefore 5000, 10000, 20000, 40000, then 60000 for every retry after that. It never goes past the cap and never overflows. A refused password or Close still ends in Disconnected before any delay is touched. The comment saying "After five seconds" no longer holds and has to be reworded.

Take a server that stays down after a drop. Today the waits are 5000, 5000, 5000 and so on. With the change they are 5000, 10000, 20000, 40000, 60000, 60000. If the fourth retry signs on and the link drops later, the next wait is 5000 again. A test should pin down that sequence and the reset on login.

@@ -52,6 +52,13 @@
         /// Reset by each Connect; a refused password stops the retry loop.
         /// </summary>
         private bool authFailed;
+        private const int FirstReconnectDelay = 5000;
+        private const int MaxReconnectDelay = 60000;
+        /// <summary>
+        /// Wait in milliseconds before the next retry; doubles after each retry up to
+        /// MaxReconnectDelay and returns to FirstReconnectDelay on sign-on.
+        /// </summary>
+        private int reconnectDelay = FirstReconnectDelay;
 
         /// <summary>
         /// State is stored before the event is raised, so handlers that read State see the new
@@ -125,6 +132,7 @@
         private void XMPP_OnLogin(object sender)
         {
             authenticated = true;
+            reconnectDelay = FirstReconnectDelay;
             // The server may bind a resource, so the JID after sign-on replaces the one taken from
             // settings.
             Address = XMPP.MyJID;
@@ -182,12 +190,14 @@
                 return;
             }
             SetConnectionState(this, ConnectState.Reconnecting);
-            // The wait runs on a pool thread so the close callback returns at once. After five
-            // seconds the retry is skipped if Close ran or another Connect replaced XMPP in the
-            // meantime.
+            // The wait runs on a pool thread so the close callback returns at once. After the
+            // wait the retry is skipped if Close ran or another Connect replaced XMPP in the
+            // meantime. Each retry doubles the next wait, up to MaxReconnectDelay.
+            int delay = reconnectDelay;
+            reconnectDelay = reconnectDelay > MaxReconnectDelay / 2 ? MaxReconnectDelay : reconnectDelay * 2;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Thread.Sleep(5000);
+                Thread.Sleep(delay);
                 if (Reconnect && sender == XMPP)
                 {
                     Connect();
